Validation of a clothes description passes some items that cannot be right. An item whose armor, move speed or attack speed factor is negative, not a number or infinite is reported as valid, and so is one whose clothes type is a number the enum does not name. Such values then reach whatever multiplies by the factor or looks up the type. These descriptions should fail validation. A bad factor should give an error code saying which factor is wrong and how; an unknown type should give the existing undefined-type code. Zero factors and ordinary items must stay valid.

CheckValid is the gate that decides whether a description is fit for use, and two kinds of bad value pass through it today. The first is the three multiplier factors: the method reaches its final return true without having looked at ArmorKoef, MoveSpeedKoef or AttackSpeedKoef. The second is the clothes type, where the only comparison is against EClothesType.Last, so any other number is taken as a real type.

The factors matter because they are multipliers. A negative one turns a bonus into its opposite, and NaN is worse, since every product it touches becomes NaN and every later less-than or greater-than comparison with that product is false. The initializer gives a missing field the value 1, so an item that never mentions a factor is fine. The risk is a factor that is present and wrong, and I know that the serializer assigns ArmorKoef and AttackSpeedKoef directly from ReadSingle, which can return any float at all.

Take an otherwise valid description with ArmorKoef at -0.5. Under the present lines CheckValid returns true and leaves sErrCode as the caller had it. Under the new lines it returns false with armorkoef_negative. With MoveSpeedKoef at NaN and the other factors at 1, the answer today is again true; afterwards it is false with movespeedkoef_not_finite.

The obvious fix is a single comparison of each factor with zero, but that alone would miss NaN, because NaN < 0 is false. Positive infinity passes the same comparison. So finiteness has to be tested explicitly, and I do it first. That order also decides what negative infinity reports: it gets the not_finite code, which describes it better than calling it negative. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the shared code probably also has to build against an older runtime that lacks the latter.

Three factors with two failures each would mean six nearly identical blocks inside CheckValid. One small private helper that takes the factor and the first part of its error code keeps the rule in one place, so the three factors cannot drift apart. The price is that the full codes no longer appear as single literals to search for, so the comment on the helper spells out the two endings. I prefer that to repeating the NaN reasoning three times.

Zero needs a decision. I leave it valid. A factor of zero is a number that something can sensibly be multiplied by, for example an item that contributes no armor, and nothing in these lines says that it is forbidden. Rejecting it could throw out existing items on a guess. Negative zero also passes, since -0f < 0 is false, and that is harmless. I set no upper bound either, because any limit I chose would be invented.

For the type, the comparison with Last has to stay. Last is itself a named member of the enum, so a test for named values alone would accept it. I add Enum.IsDefined beside it and put both into a small private function next to IsWeapon, which is where the other question about a type is answered. Comparing with >= Last would be shorter, but it relies on Last being the highest number and would still let negative numbers in. IsDefined depends on neither.

A type of 42 shows the effect. IsWeapon says false for it, because it is neither Shield nor Weapon, so it is treated as ordinary clothing, and with a set name and sane stats it passes today. Under the new lines it fails with clothes_type_undefined. I reuse that code because it already means exactly this, and callers need nothing new to understand it. The serializer ignores type numbers outside 0 to 7 on reading, so such a value more likely comes from a cast or some other source, but a validator should not depend on who filled the object in.

Order matters because only the first failure is reported. The factor checks go at the very end, just before return true, so a description that already fails an earlier check keeps its present code even when a factor is bad as well. The type check stays where it is. One consequence is that an unknown type which also breaks a later rule now reports the type code instead of the later one. That is the more useful answer, since the later set rules depend on what the type is.

The contract around sErrCode stays as documented: the helper writes to it only on failure, so success still leaves the string untouched and callers still have to go by the return value. The signature of CheckValid does not change, so the collection code that calls it compiles as before. That code probably drops or reports the items that fail, which means a stored item with a negative factor stops being accepted. That is the intent, but the existing item data should be checked for such values first. If error codes are translated somewhere, the six new ones probably need texts there.

The member numbers, the DefaultValue attributes and the initializers are left alone, so the stored format is the same. I considered clamping bad factors to 1 instead of rejecting them, but that would hide the mistake in the data, and a check that quietly rewrites what it inspects would surprise its callers. The comments do need attention: the note on the type check should mention unnamed numbers, and the one at ArmorKoef is a good place to state the accepted range.

A test should pin each factor at -0.5, NaN and both infinities, with the exact code for each, and show that 0 and 1 pass with the string untouched. For the type it should cover Last, a large undefined number and a negative one, all giving clothes_type_undefined. One more case should combine an undefined type with a negative factor and expect the type code, which fixes the order.

@@ -3,8 +3,10 @@
  * defense, stamina use, set name, interface group and three multiplier factors. IsWeapon counts
  * only the Shield and Weapon types as weapons. CheckValid uses it to require that weapons name no
  * set while every other type names one. CheckValid runs its checks in a fixed order and reports
- * only the first failure through the ref string.
+ * only the first failure through the ref string. The clothes type must be a named value other than
+ * Last, and each multiplier factor must be a finite number that is not negative.
  */
+using System;
 using System.ComponentModel;
 
 namespace TheHoldCommon.ClothesDatas
@@ -35,6 +37,8 @@
         /// DefaultValue(1) lets protobuf-net skip writing the factor when it equals 1, and the
         /// initializer makes a missing field read back as 1 rather than 0, so the two values must
         /// stay in step.
+        /// CheckValid accepts any finite factor from 0 upwards, here and for the two speed factors
+        /// below.
         /// </summary>
         [ProtoBuf.ProtoMember(8, IsRequired = false)]
         [DefaultValue(1)]
@@ -56,6 +60,14 @@
                                  Name, Attack, Defense, StaminaConsumption, Set, ClothesType, InterfaceGroup, ArmorKoef, MoveSpeedKoef, AttackSpeedKoef);
         }
 
+        /// <summary>
+        /// Last is a named value of the enum, so IsDefined alone would accept it.
+        /// </summary>
+        private static bool IsKnownType(EClothesType inType)
+        {
+            return inType != EClothesType.Last && Enum.IsDefined(typeof(EClothesType), inType);
+        }
+
         public static bool IsWeapon(EClothesType inType)
         {
             return inType == EClothesType.Shield || inType == EClothesType.Weapon;
@@ -66,8 +78,31 @@
         }
 
         /// <summary>
+        /// Checks one multiplier factor. The error code is inCodePrefix followed by "_not_finite"
+        /// or "_negative". Zero is a valid factor. On success sErrCode is left untouched.
+        /// </summary>
+        private static bool CheckFactor(float inFactor, string inCodePrefix, ref string sErrCode)
+        {
+            // NaN is never less than 0, so the check for negative values would let it through.
+            if (float.IsNaN(inFactor) || float.IsInfinity(inFactor))
+            {
+                sErrCode = inCodePrefix + "_not_finite";
+                return false;
+            }
+
+            if (inFactor < 0)
+            {
+                sErrCode = inCodePrefix + "_negative";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// On success sErrCode is left untouched, so callers must go by the return value, not by
-        /// the string.
+        /// the string. The factors are checked last, so a description that also breaks another rule
+        /// reports that rule.
         /// </summary>
         public bool CheckValid(ref string sErrCode)
         {
@@ -77,8 +112,8 @@
                 return false;
             }
 
-            // The value Last is rejected as a clothes type.
-            if (ClothesType == EClothesType.Last)
+            // The value Last is rejected as a clothes type, and so is a number the enum does not name.
+            if (!IsKnownType(ClothesType))
             {
                 sErrCode = "clothes_type_undefined";
                 return false;
@@ -114,6 +149,21 @@
                 return false;
             }
 
+            if (!CheckFactor(ArmorKoef, "armorkoef", ref sErrCode))
+            {
+                return false;
+            }
+
+            if (!CheckFactor(MoveSpeedKoef, "movespeedkoef", ref sErrCode))
+            {
+                return false;
+            }
+
+            if (!CheckFactor(AttackSpeedKoef, "attackspeedkoef", ref sErrCode))
+            {
+                return false;
+            }
+
             return true;
         }
     }
